Long menus have no quick way back to the top. Once a user has scrolled down a menu screen, the only way to reach the first row again is to drag the list all the way back, and tapping the toolbar does nothing. Tapping the toolbar should bring the menu back to its first row, with a short animation that does not drag on when the user is far down the list. Every menu screen should get this by default, but a screen that needs toolbar taps for something else must be able to opt out.

The base activity finds its recycler view in OnCreate, gives it an adapter, and then forgets it: the reference is a local inside the using block. The toolbar is kept in the _toolbar field, but OnResume and OnPause do nothing with it; they only tell the view model about being overlayed. So nothing in this class links a touch on the toolbar to the list. A user at the bottom of a long menu has to drag back through every row.

Both pieces the feature needs are already in this class, so this is the right place for it. ConfiguredProductView and DeviceView both derive from this base and call base.OnCreate, so they get the behaviour without any change of their own. Building it in each screen would mean looking up the same recycler view repeatedly. It would also let the screens drift apart in how they respond to the same gesture.

The first step is to keep the recycler view in a private field, set where the local is found today. The local and the adapter assignment stay as they are, so the binding context block still does the same work in the same order. The field is private because subclasses have no need for it here, and exposing it would widen the contract for no gain.

The second question is when to attach the handler. Doing it once in OnCreate would be the shortest route, but the opt-out is a virtual property, and the base OnCreate runs before a subclass has done its own setup. Reading the property there would keep every override from relying on anything the subclass sets up after its base call. OnResume runs after OnCreate has finished, so an override can depend on the view model or on fields the subclass fills in after its base call. Attaching in OnResume and detaching in OnPause also follows the pairing those two methods already have, and the toolbar does not hold on to the activity's handler while the screen is paused.

I detach in OnPause without checking the property again. If an override gives a different answer between resume and pause, a conditional removal could leave the handler attached, and the next resume would then add a second one. Removing a handler that was never added is harmless for a .NET event, so the unconditional form is both simpler and safer.

The option is a protected virtual property named ScrollsToTopOnToolbarTap that returns true. A constructor argument does not suit an activity, since the platform creates it. A flag on the view model would push a purely visual gesture into code that should not care about it. Defaulting to true gives every menu screen the behaviour, and a subclass that wants its own toolbar tap overrides one member.

Distance needs some care. A plain smooth scroll to position 0 travels through every row in between, which is pleasant for a handful of rows and tedious for a hundred. Jumping straight to the top avoids the wait but loses the sense of direction. I combine the two: when the first visible row is beyond 15, the list first jumps to row 15 and then animates the rest. With row 40 on top, a tap does nothing today; with the new behaviour the list moves at once to row 15 and glides to row 0. With row 6 on top, it simply glides from row 6. The comparison is strict, so row 15 itself also animates directly.

The jump and the animation cannot simply be issued back to back. ScrollToPosition only records the target and asks for a layout pass, so an animation started immediately could begin from the old rows. Posting the smooth scroll to the view's queue lets that layout happen first. The short-distance case has no pending jump, so it starts its animation directly.

The first visible row comes from LinearLayoutManager, reached through a cast. If the layout ever gives the recycler view another kind of manager, the cast yields null, the null-conditional comparison is false, and the tap falls back to a plain smooth scroll. An empty menu takes the same path: the manager reports no position as a negative number, which is not above 15, and a smooth scroll with no rows has nothing to move. A menu already at the top stays put.

The back arrow should be unaffected, because the toolbar's navigation button is a child view that takes its own touches, so only taps elsewhere on the bar reach the new handler. One side effect is that the toolbar becomes clickable, which screen readers will probably announce; that seems right, since it now does something. The handler's signature spells out System.EventArgs, because this file imports Java.Lang rather than System, and bringing in both invites ambiguous names. The class comment has to mention the gesture and the opt-out, as it describes what OnResume and OnPause are for.

A UI test should pin down a few things: a tap from row 6 and a tap from row 40 both end with row 0 fully shown, and a tap on an empty menu does nothing harmful. It should also check that pausing and resuming several times leaves a single handler attached, and that a subclass returning false from ScrollsToTopOnToolbarTap leaves the list where it is. Finally, the back arrow should still go back without scrolling the menu.

@@ -3,8 +3,10 @@
  * OnCreate inflates the shared layout, tints the loading indicator yellow, sets up the toolbar
  * according to the view model's IsRootMenu flag, and attaches a sectioned adapter to the recycler
  * view. OnResume and OnPause tell the view model when it stops being covered by another screen and
- * when it is about to be covered. Subclasses call base.OnCreate first; after that call the layout
- * and ViewModel are both ready.
+ * when it is about to be covered. While the screen is resumed, a tap on the toolbar scrolls the
+ * menu back to its first row; a subclass that needs toolbar taps for something else turns this off
+ * by overriding ScrollsToTopOnToolbarTap. Subclasses call base.OnCreate first; after that call the
+ * layout and ViewModel are both ready.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,7 +36,22 @@
 {
     public abstract class AbstractCsddMenuView<TViewModel> : EvroDexActivity<TViewModel> where TViewModel : AbstractCsddMenuViewModel
     {
+        // The longest distance, in rows, that the way back to the top is animated. From further
+        // down, the menu first jumps to this row and animates only the rest.
+        private const int MaxSmoothScrollRows = 15;
+
         private Toolbar _toolbar;
+        private MvxRecyclerView _recyclerView;
+
+        /// <summary>
+        /// Whether a tap on the toolbar scrolls the menu back to its first row. It is read on every
+        /// resume, so an override may rely on anything the subclass sets up in OnCreate.
+        /// </summary>
+        protected virtual bool ScrollsToTopOnToolbarTap
+        {
+            get { return true; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -59,7 +76,32 @@
             using (new MvxBindingContextStackRegistration<IMvxAndroidBindingContext>(BindingContext as IMvxAndroidBindingContext))
             {
                 MvxRecyclerView recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+                // Kept so that a tap on the toolbar can scroll the menu later.
+                _recyclerView = recyclerView;
                 recyclerView.Adapter = new CsddMenuRecyclerViewAdapter();                
+            }
+        }
+
+        private void OnToolbarClick(object sender, System.EventArgs e)
+        {
+            ScrollMenuToTop();
+        }
+
+        private void ScrollMenuToTop()
+        {
+            // The comparison is false when the layout manager is not a linear one, and also for an
+            // empty menu, where the reported position is negative.
+            var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager?.FindFirstVisibleItemPosition() > MaxSmoothScrollRows)
+            {
+                // The jump takes effect in the next layout pass, so the animation is posted to
+                // start after it.
+                _recyclerView.ScrollToPosition(MaxSmoothScrollRows);
+                _recyclerView.Post(() => _recyclerView.SmoothScrollToPosition(0));
+            }
+            else
+            {
+                _recyclerView.SmoothScrollToPosition(0);
             }
         }
 
@@ -89,12 +131,23 @@
             base.OnResume();
             // The null-conditional call does nothing when no view model is attached.
             ViewModel?.OnViewModelWillStopBeingOverlayed();
+
+            // Attached here and not in OnCreate, so that the subclass has finished its own setup
+            // before the property is read.
+            if (ScrollsToTopOnToolbarTap)
+            {
+                _toolbar.Click += OnToolbarClick;
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
+            // Detached without asking ScrollsToTopOnToolbarTap again, so that a changed answer
+            // cannot leave the handler behind. Removing a handler that is not attached is harmless.
+            _toolbar.Click -= OnToolbarClick;
+
             ViewModel?.OnViewModelWillBeOverlayed();
         }
     }
